A Window pattern request only works when every colour, Size and APL member is sent as an XML-RPC string. A client that sends them as XML-RPC integers gets a cast failure instead of a pattern, while the Gradient pattern already accepts both forms. Window requests should accept integer-valued members as well, and string-valued requests should behave exactly as they do today.

In the Window case every numeric member is read with a hard `(string)` cast on the `XmlRpcStruct` value before parsing. The colour members pass through `int.TryParse`, and Size and APL pass through `int.Parse`. When a client sends `<int>255</int>` for Color_Red, the member is a boxed `int`. The `(string)` cast then throws InvalidCastException before `TryParse` runs, so the request never gets past the first colour. The Gradient case already uses `Convert.ToInt32` and says so in its comment, which sets it apart from Window. That mismatch makes the protocol feel arbitrary to anyone writing a client.

I could switch Window to `Convert.ToInt32` as well, but that changes the meaning of the existing string path. The colour members are deliberately all-or-nothing. A failed parse leaves the RGB_SourcePattern defaults in place instead of throwing, and `Convert.ToInt32` throws FormatException on bad text. So I am adding two small private helpers. `TryGetInt` returns a boxed `int` directly and otherwise falls back to the same `int.TryParse((string)raw, ...)` as today. `ReadInt` does the same for Size and APL but keeps `int.Parse` for strings. That leaves every string-valued request on exactly the code it runs now. A value that is neither string nor int, such as a double, still hits the `(string)` cast and throws InvalidCastException as before. I am not silently ignoring it.

With the new lines, the Window sample with Style "Constant APL", APL sent as int 50 and all three colours as int 255 gives RedLevel, GreenLevel and BlueLevel of 255 and WindowSize 150, through the same +100 offset. Today the same request throws InvalidCastException on Color_Red. A string request with Size "5" still gives WindowSize 5. Size "abc" still throws FormatException from `int.Parse`. Mixed requests work too: strings for the colours and an int for Size is fine.

Three comments become untrue and need mending. The foreground comment says the levels are set when all three "parse as integers". The Size/APL comment opens with "Unlike the colour members", which now has to say that both accept ints but differ on bad strings. The Gradient comment claims the Window case reads its members as strings only. The background comment only points back to the foreground rule, so it can stay. The method signature and the single call site in the listener are unchanged.

Tests should cover these cases:
- All-int and all-string Window requests produce identical RGB_SourcePattern values.
- An int APL is offset by 100.
- One non-numeric colour string still leaves all three levels at their defaults.
- A non-numeric Size string still throws FormatException.
- A double-valued colour member still throws InvalidCastException.

@@ -41,11 +41,12 @@
                     var rgbPattern = new RGB_SourcePattern();
 
                     int Red, Green, Blue;
-                    // All three foreground levels are set only when all three parse as integers;
-                    // if any one fails, the levels keep whatever RGB_SourcePattern starts with.
-                    if (    int.TryParse((string)patternInfo["Color_Red"], out Red)
-                         && int.TryParse((string)patternInfo["Color_Green"], out Green)
-                         && int.TryParse((string)patternInfo["Color_Blue"], out Blue))
+                    // All three foreground levels are set only when all three are XML-RPC ints or
+                    // strings that parse as integers; if any one fails, the levels keep whatever
+                    // RGB_SourcePattern starts with.
+                    if (    TryGetInt(patternInfo, "Color_Red", out Red)
+                         && TryGetInt(patternInfo, "Color_Green", out Green)
+                         && TryGetInt(patternInfo, "Color_Blue", out Blue))
                     {
                         rgbPattern.RedLevel = Red;
                         rgbPattern.GreenLevel = Green;
@@ -55,27 +56,27 @@
                     int BgRed, BgGreen, BgBlue;
                     // Background levels follow the same all-or-nothing rule and are left untouched
                     // when any of the three does not parse.
-                    if (    int.TryParse((string)patternInfo["BgColor_Red"], out BgRed)
-                         && int.TryParse((string)patternInfo["BgColor_Green"], out BgGreen)
-                         && int.TryParse((string)patternInfo["BgColor_Blue"], out BgBlue))
+                    if (    TryGetInt(patternInfo, "BgColor_Red", out BgRed)
+                         && TryGetInt(patternInfo, "BgColor_Green", out BgGreen)
+                         && TryGetInt(patternInfo, "BgColor_Blue", out BgBlue))
                     {
                         rgbPattern.BackgroundRedLevel = BgRed;
                         rgbPattern.BackgroundGreenLevel = BgGreen;
                         rgbPattern.BackgroundBlueLevel = BgBlue;
                     }
 
-                    // Unlike the colour members, Size and APL go through int.Parse, which throws
-                    // FormatException on a non-numeric string. Any other Style leaves WindowSize
-                    // unset.
+                    // Size and APL also accept an XML-RPC int, but unlike the colour members a
+                    // string value goes through int.Parse, which throws FormatException on a
+                    // non-numeric string. Any other Style leaves WindowSize unset.
                     if (Style == "Constant Size")
                     {
-                        rgbPattern.WindowSize = int.Parse((string)patternInfo["Size"]);
+                        rgbPattern.WindowSize = ReadInt(patternInfo, "Size");
                     }
                     else if (Style == "Constant APL")
                     {
                         // APL is stored in WindowSize offset by 100, so the sample APL of 50 gives
                         // 150, while the sample Size of 5 is stored as 5.
-                        rgbPattern.WindowSize = int.Parse((string)patternInfo["APL"]) + 100;
+                        rgbPattern.WindowSize = ReadInt(patternInfo, "APL") + 100;
                     }
 
                     rgbPattern.Is8Bit = true; //Utility is assumed to be generating White/Zero values for the HDR values
@@ -95,7 +96,7 @@
 
                 case "Gradient":
                     // Convert.ToInt32 accepts either a numeric string or an XML-RPC int here,
-                    // whereas the Window case reads its members as strings only.
+                    // as the Window case does through TryGetInt and ReadInt.
                     ReturnPattern = new GradientPattern()
                         {
                             Start_Red = System.Convert.ToInt32(patternInfo["StartColor_Red"]),
@@ -157,6 +158,31 @@
             return ReturnPattern;
         }
 
+        // Reads a member sent either as an XML-RPC int or as a string; any other type still
+        // fails the string cast as before.
+        private static bool TryGetInt(XmlRpcStruct patternInfo, string member, out int value)
+        {
+            object raw = patternInfo[member];
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+
+            return int.TryParse((string)raw, out value);
+        }
+
+        private static int ReadInt(XmlRpcStruct patternInfo, string member)
+        {
+            object raw = patternInfo[member];
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+
+            return int.Parse((string)raw);
+        }
+
         #endregion
     }
 }
